HostAgentInfo identifies one host agent run by machine name and start time, but all it can say about two infos is whether they are equal. An agent that was restarted on a machine looks exactly like an agent on some other machine: both are just "not equal". Code that receives an info should be able to learn whether it concerns the same machine as one it already holds and, if so, whether it is the same run, an earlier one or a later one. Equality, hashing and the serialized form must stay as they are.

The class exists to identify a run, and a run is a machine name plus a start time. The comparison in Equals(HostAgentInfo) computes both halves of that, the name match ignoring case and the start time match, and then folds them into one boolean. When the result is false, the caller cannot tell which half failed, and those two failures mean very different things.

Take a held info of "HOST1" started at 09:00 and an incoming one of "host1" started at 09:45, both local times on an ordinary day. Equals gives false, because the start times differ. An incoming "HOST2" started at 09:45 also gives false, because the names differ. The first is a restart that makes the held info stale; the second has nothing to do with it. What I want is for the first to come back as a later run and the second as unrelated.

Callers can of course take the pieces apart themselves, and that is where it goes wrong. The tool slot extension compares info.MachineName with hai.MachineName using plain ==, which is case-sensitive, while equality here ignores case. A caller that writes its own restart check would probably make the same slip, so the rule for what counts as one machine belongs in this class, available on its own. I add IsSameMachine for that and have Equals(HostAgentInfo) go through it, so the rule is not written down twice between them.

For the answer itself I prefer a small enum over a pair of booleans. There are four distinct outcomes: unrelated, same run, earlier run and later run. A single "is this a restart" method would again merge three of them into false, which is the weakness I am trying to get rid of. Implementing IComparable is the other obvious route, but a sort order has to place different machines before or after each other, and that says nothing useful here; a caller would still have to check the machine first. HostAgentRunRelation with GetRelationTo puts the whole answer in one call.

Ordering start times needs more care than testing them for equality. DateTime comparison looks only at the clock value and ignores the kind, and the host agent fills StartTime from DateTime.Now, so these are local times. When clocks go back, a local hour repeats. In a zone that falls from 03:00 to 02:00, a run started at 02:40 before the change and restarted at 02:10 after it would look as if it had moved backwards. In UTC, for a zone at +02:00 and then +01:00, those are 00:40 and 01:10, which is the right order. So I order by the universal time, through a private StartTimeUtc property.

That conversion creates a small tension with equality, which compares StartTime as it stands. Two infos with the same clock value but different kinds are equal to Equals, yet their UTC moments can differ. Conversely, 12:00 local at +02:00 and 10:00 UTC are one moment, yet Equals says false. I do not want GetRelationTo to call equal infos different runs, and I do not want it to answer "earlier" in both directions for one moment. So the same-run answer covers both cases: the moments coincide, or the infos are equal. Only after that does the sign of the comparison decide.

The consequence is that same run is slightly wider than Equals. I accept that and say so in the summary, because changing Equals to compare in UTC would alter results that existing callers get, and would force the hash code to follow. Equality keeps comparing the raw StartTime exactly as it does now.

Nulls follow from what is there. A null other info is on no machine, so IsSameMachine returns false and GetRelationTo returns Unrelated without touching its start time. Two infos whose MachineName is null count as the same machine, since String.Equals treats two nulls as equal and Equals(HostAgentInfo) already relies on that. Treating them as different only in the new method would let two equal infos be unrelated. An unset StartTime is DateTime.MinValue, and ToUniversalTime clamps at the limits and does not throw, so such an info normally sorts as the earliest run.

The type is a data contract whose serialized members are marked with DataMember. The new property carries no such attribute and is private, so it stays out of the contract, and the methods are not data at all. Nothing that is exchanged or stored changes shape. The enum sits next to the class in the same namespace, because it only has meaning as the answer of this one method. The comment at the top explains which fields equality uses, so I add there that relating two runs goes by UTC.

Tests should pin the two example inputs in both directions: "HOST1" at 09:00 against "host1" at 09:45 gives EarlierRun, the reverse gives LaterRun, and "HOST2" gives Unrelated either way. A copy that differs only in TerminalSessionID and Creator gives SameRun, and null gives Unrelated.

The mixed-kind cases deserve a test too: a UTC time against its own ToLocalTime result must be SameRun in both directions. For the repeated hour, the local values have to come from ToLocalTime on UTC values, because a local DateTime built from plain numbers does not record which of the two passes it means, and the test only bites in a time zone with such a change. Whether that distinction survives the trip through the serializer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Identifies one host agent run by its machine name and start time, and can be serialized. The
  * equality members and GetHashCode compare only these two fields: machine names are compared
- * ignoring case, and TerminalSessionID and Creator are not compared.
+ * ignoring case, and TerminalSessionID and Creator are not compared. GetRelationTo tells how two
+ * runs stand to each other; it orders the runs of one machine by their start time in UTC.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,24 @@
 
 namespace JaldeMex.ProcessExpert.VmEssentials.Info
 {
+    /// <summary>
+    /// How one host agent run stands to another, as told by HostAgentInfo.GetRelationTo.
+    /// </summary>
+    public enum HostAgentRunRelation
+    {
+        /// <summary>The runs are on different machines, or there is no other run.</summary>
+        Unrelated,
+
+        /// <summary>Both infos describe one and the same run.</summary>
+        SameRun,
+
+        /// <summary>Same machine, but started before the other run.</summary>
+        EarlierRun,
+
+        /// <summary>Same machine, but started after the other run: the agent was restarted.</summary>
+        LaterRun
+    }
+
     [DataContract(Namespace = "JaldeMex.ProcessExpert.VmEssentials.Info")]
     public class HostAgentInfo : IEquatable<HostAgentInfo>
     {
@@ -24,6 +43,13 @@
 
         [DataMember]
         public string Creator { get; set; }
+
+        // Not a DataMember, so it is not serialized. Local times repeat an hour when the clocks go
+        // back, so runs are ordered by this value and not by StartTime itself.
+        private DateTime StartTimeUtc
+        {
+            get { return StartTime.ToUniversalTime(); }
+        }
 
         /// <summary>
         /// Lower-cases the machine name before hashing, so names that differ only in case hash the
@@ -53,6 +79,16 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Tells whether both infos name the same machine, ignoring case, whatever run they
+        /// describe. A null info is on no machine.
+        /// </summary>
+        public bool IsSameMachine(HostAgentInfo other)
+        {
+            return !ReferenceEquals(other, null)
+                && String.Equals(MachineName, other.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Equals(HostAgentInfo other)
         {
             if (ReferenceEquals(other, null))
@@ -66,7 +102,7 @@
             }
             else
             {
-                return String.Equals(MachineName, other.MachineName, StringComparison.OrdinalIgnoreCase) && StartTime.Equals(other.StartTime);
+                return IsSameMachine(other) && StartTime.Equals(other.StartTime);
             }
         }
 
@@ -96,6 +132,28 @@
             return obj.GetType() == GetType() && Equals((HostAgentInfo)obj);
         }
 
+        /// <summary>
+        /// Tells how this run stands to the other one. SameRun is slightly wider than Equals: it
+        /// also covers start times that are the same moment, one given as local time and one as UTC.
+        /// </summary>
+        public HostAgentRunRelation GetRelationTo(HostAgentInfo other)
+        {
+            if (!IsSameMachine(other))
+            {
+                return HostAgentRunRelation.Unrelated;
+            }
+
+            int order = StartTimeUtc.CompareTo(other.StartTimeUtc);
+
+            // Equals ignores the kind of the start times, so equal infos can differ in UTC.
+            if (order == 0 || Equals(other))
+            {
+                return HostAgentRunRelation.SameRun;
+            }
+
+            return order > 0 ? HostAgentRunRelation.LaterRun : HostAgentRunRelation.EarlierRun;
+        }
+
         public override string ToString()
         {
             return MachineName;
